When the Polevik boss projectile lands on a spot blocked by CollisionLayerForSpawnPosition, no minion appears, even if open ground lies a step away. Shots that end against a wall or prop therefore cost the boss a minion for reasons a player cannot read.

A blocked landing should still produce the minion at a clear spot close by, favouring the side the projectile came from. If nothing close is clear, no minion appears, as now. Designers need to tune how far and how finely to look, or limit it to the landing point. Clear landings, the minion cap and the dead-source rule stay unchanged.

The decision to spawn hangs on a single condition in TriggerSplash: the source is not dead, polevik exists, GetMinionsCount is below MaxMinionCount, and IsValidSpawnLocation returns true. That last check runs one Physics2D.OverlapCircleNonAlloc at transform.position with a radius of 0.1 against CollisionLayerForSpawnPosition. One overlapping collider is enough to refuse the minion, and the condition has no alternative to offer. The position handed to PolevikMinion.Spawn is also transform.position, so the place that is tested and the place that is used are always the same point.

That makes the outcome depend on a very small circle. Take a projectile launched from (1, 0) that lands at (5, 0), where a tall wall occupies x from 4.95 to 6. The circle around x = 5 overlaps the wall, so the present check returns false and nothing spawns. The ground at x = 4.7 is perfectly usable. A boss whose target stands next to scenery probably runs into this often, since that is where such shots end.

I want the check to become a search: try the landing point first, and only when it is blocked look at nearby spots. The search reports whether it found something and hands back the position, so the existing condition keeps its shape and Spawn receives the spot that was actually tested. Because it stays last in the && chain, a dead source or a full minion count still skips every physics query.

The simplest alternative is to shrink the 0.1 radius or drop the check, but that would put minions inside walls, which is what the layer mask exists to prevent. Another is to remember the last clear point while the projectile flies, but that means a physics query on every update for something needed only at landing. Random offsets would be easy too, yet they give a different result for the same landing and can miss an obvious gap. Fixed rings around the landing point are bounded, repeatable and easy to tune.

The order of candidates matters. Rings go from the inside out, so the minion ends up on the closest sampled ring that has room. Within a ring I start on the side facing the launch position, because the projectile has just come over that ground and it is the likeliest to be open and on the arena's side of a wall. From there the samples fan out alternately to either side, leaving the far side for last. With eight directions the offsets are 0, +1, -1, +2, -2, +3, -3 and +4 steps of 45 degrees, which covers the circle exactly once.

The approach direction is already available in OnUpdate, where distanceToTarget is the magnitude of the shadow's position minus initialPosition. I need the same vector, reversed, for the starting angle. Rather than write the subtraction twice with two chances to drift apart, I give it one small helper and let distanceToTarget take its magnitude from there. The value OnUpdate computes is identical. If the travel vector happens to be zero, Atan2 still returns a defined angle, so the search just begins at an arbitrary side.

Designers get three public fields next to the layer mask: the radius, the number of rings and the number of directions. I default them to 1, 3 and 8, so the rings sit at about 0.33, 0.67 and 1. Unity keeps a field's initializer when a serialized prefab has no value for it, so existing projectiles pick up the behaviour without being touched. A radius of 0 returns right after the landing check, which is exactly today's rule, and zero rings or directions end up the same way because the loops never run.

Running the first example through the new logic, the landing point at (5, 0) is blocked, then the first candidate lies a third of a unit back towards the launch, at about (4.67, 0). Its circle reaches x = 4.77, short of the wall at 4.95, so the minion spawns there. The present lines give no minion for the same shot.

A deeper obstacle shows the rings at work. If the tall block spans x from 4.2 to 6, every spot on the first ring is inside it, and so is every spot on the second, whose nearest point towards the launch is x = 4.33. The third ring's first candidate is (4, 0), whose circle ends at 4.1, so the minion appears there after eighteen queries. The worst case with the defaults is twenty-five small overlap tests at a landing, which I consider cheap, and they all reuse the hits buffer.

IsValidSpawnLocation therefore has to take the position it tests instead of reading transform.position itself. The radius, the buffer and the mask stay as they are, so a spot counts as clear by the same standard wherever it lies. The comment that speaks of the landing point must follow, and so must the header's sentence that makes a clear landing spot a precondition, since that will no longer be true.

One limit I accept is that the search does not prove a path between the landing point and the chosen spot. With a thin wall, a far-side spot on an inner ring could win over a near-side one further out. A line test from the landing point would not settle it, as that point can itself be inside a collider when the search runs. Trying the approach side first and keeping the radius small makes this unlikely, and a designer can shorten the radius in tight arenas.

Tests should pin down that a clear landing spawns exactly at transform.position, that the wall example spawns at about (4.67, 0), and that the block example falls through to (4, 0). They should also cover a landing where everything within the radius is blocked, which must yield no minion, and a radius of 0, which must refuse a blocked landing. A last case should check that a boss already at MaxMinionCount gets nothing, even with open ground all around.

@@ -1,8 +1,8 @@
 /*
  * Drives a boss projectile through its own update, scaling body, shadow and collider along a curve
  * as it travels. On landing it may spawn one minion for the source's PolevikBehaviour. That
- * happens only if the source is alive, is below its minion cap, and the landing spot is clear of
- * CollisionLayerForSpawnPosition.
+ * happens only if the source is alive, is below its minion cap, and a spot clear of
+ * CollisionLayerForSpawnPosition is found at the landing point or within SpawnSearchRadius of it.
  */
 using UnityEngine;
 using dorvino.code.engine;
@@ -16,6 +16,14 @@
     {
         public GameObject PolevikMinion;
         public LayerMask CollisionLayerForSpawnPosition;
+
+        // How far from a blocked landing point a minion may still appear; 0 allows only the
+        // landing point itself.
+        public float SpawnSearchRadius = 1f;
+        // Evenly spaced rings within the search radius, tried from the inside out.
+        public int SpawnSearchRings = 3;
+        // Evenly spaced spots tried on each ring.
+        public int SpawnSearchDirections = 8;
 
         private bool minionSpawned;
 
@@ -49,7 +57,7 @@
 
             var bodyPosition = ProjectileBody.transform.localPosition;
 
-            float distanceToTarget = (ProjectileShadow.transform.position - initialPosition).magnitude;
+            float distanceToTarget = GetGroundTravel().magnitude;
 
             // Progress is ground distance covered over the starting distance to the target,
             // clamped to 0 to 1, e.g. 3 of 6 gives 0.5 for the scale curve.
@@ -75,11 +83,12 @@
                 return;
             var sourceEntity = GetComponent<AttackData>().SourceEntity;
             var polevik = sourceEntity.GetComponent<PolevikBehaviour>();
+            Vector3 spawnPosition;
             if (!sourceEntity.IsDead && polevik && polevik.GetMinionsCount() < polevik.MaxMinionCount
-                                                && IsValidSpawnLocation())
+                                                && TryFindSpawnPosition(out spawnPosition))
             {
                 var minionParentGameObject = GetComponent<AttackData>().SourceEntity.transform.parent;
-                var newMinion = PolevikMinion.Spawn(transform.position);
+                var newMinion = PolevikMinion.Spawn(spawnPosition);
                 newMinion.transform.parent = minionParentGameObject;
 
                 polevik.AddMinion(newMinion);
@@ -95,16 +104,65 @@
             }
         }
 
-        private bool IsValidSpawnLocation()
+        // Picks the landing point when it is clear, otherwise the first clear spot on the rings
+        // around it. Returns false when every spot is blocked.
+        private bool TryFindSpawnPosition(out Vector3 spawnPosition)
         {
-            // Any collider on the spawn layer within 0.1 of the landing point blocks the spawn;
+            var landingPosition = transform.position;
+            spawnPosition = landingPosition;
+
+            if (IsValidSpawnLocation(landingPosition))
+                return true;
+            if (SpawnSearchRadius <= 0f)
+                return false;
+
+            // The side the projectile came from is the likeliest to be open ground.
+            var travel = GetGroundTravel();
+            var startAngle = Mathf.Atan2(-travel.y, -travel.x);
+
+            for (var ring = 1; ring <= SpawnSearchRings; ring++)
+            {
+                var radius = SpawnSearchRadius * ring / SpawnSearchRings;
+
+                for (var step = 0; step < SpawnSearchDirections; step++)
+                {
+                    var angle = startAngle + GetFanOffset(step);
+                    spawnPosition = landingPosition
+                                    + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius;
+
+                    if (IsValidSpawnLocation(spawnPosition))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsValidSpawnLocation(Vector2 position)
+        {
+            // Any collider on the spawn layer within 0.1 of the given position blocks the spawn;
             // this reuses the inherited hits buffer.
-            var numberHits = Physics2D.OverlapCircleNonAlloc(transform.position,
+            var numberHits = Physics2D.OverlapCircleNonAlloc(position,
                 0.1f, hits, CollisionLayerForSpawnPosition);
 
             if (numberHits == 0)
                 return true;
             return false;
         }
+
+        // Turns steps 0, 1, 2, 3, 4 into 0, +1, -1, +2, -2 spacings around the ring, in radians,
+        // so the far side of the landing point is tried last.
+        private float GetFanOffset(int step)
+        {
+            var spacings = (step + 1) / 2;
+            var side = step % 2 == 0 ? -1 : 1;
+            return side * spacings * (Mathf.PI * 2f / SpawnSearchDirections);
+        }
+
+        // Ground covered since launch, measured at the shadow.
+        private Vector3 GetGroundTravel()
+        {
+            return ProjectileShadow.transform.position - initialPosition;
+        }
     }
 }
